The orders list loses keyboard focus every time it re-renders. Render rebuilds every order card from scratch, and it runs again whenever the courier state or the clock changes. A courier who has tabbed to an order card, or to a button inside it, suddenly has focus nowhere. The next Tab or Enter then starts from the top of the window. The scroll position already survives a re-render, and focus should too: after a rebuild, focus should be back on the same order's card. If that order is no longer listed, nothing should be forced.

The orders list is built so it can be used from the keyboard. Each card holder is created with Focusable and IsTabStop set, and a KeyDown handler opens the order on Enter. Render, however, replaces `_scroll.Content` with a brand-new panel of brand-new holders on every call whose view is not empty. It restores only `_scroll.VerticalOffset`. When the panel is swapped, the element that had keyboard focus leaves the tree and focus goes with it. Render takes `nowMs`, so it probably runs often just to refresh elapsed times and urgency. A keyboard user can hardly get through the list before focus is reset.

The cause is that nothing ties a focused element in the old tree to its counterpart in the new one. The one stable identity a card has is its order id, and `Card` already has it in `id`. So I keep a per-render map from order id to card holder. `Card` records each holder just before it returns. Render clears the map at the start of each call, so it never holds holders from an earlier tree.

To find what is focused, I walk up from `Keyboard.FocusedElement` using the same visual-then-logical parent walk that `InsideButton` uses, and stop at `_scroll`. If the walk meets a holder from the map, that gives the order id. I read this before the map is cleared and before any content is replaced. It has to happen while the old holders are still registered and focus is still on them. I only call `VisualTreeHelper.GetParent` on a `Visual`, because it throws for a content element, and a focused element need not be a Visual.

Focus is restored only when the id is found again in the new map. The focus call is queued on the dispatcher at Loaded priority, not made directly. The new holder has just been placed in the tree and has not been laid out yet. Focusing it right away may fail because it is not visible yet, or may happen before the pending scroll offset has been applied. Queuing after the existing `ScrollToVerticalOffset(keep)` lets the viewport settle first. I use fully qualified `System.Action` and `System.Windows.Threading.DispatcherPriority`, as the file already does for `ButtonBase` and `CultureInfo`, so no new import is needed.

I could try to bring focus back to the exact inner button, such as take, open or the route toggle. But those buttons carry nothing I can read back here except a test id. The card is also the control that stands for the whole order, and it is announced by number and customer name. So focus on an inner button comes back to that order's card. That is one or more Tabs away from where it was, which is far better than the window root.

There are several edge cases. If focus is outside this view, for example on a tab bar, the walk runs up to the root without meeting a holder. It returns null and the view never takes focus. If `_scroll` itself has focus, the walk stops at it and returns null, and since `_scroll` is reused, that focus survives anyway. The empty path clears the map and returns without restoring, because there are no cards to focus. If the focused order has dropped out of the projection, for instance after being taken elsewhere, no entry is found and focus goes wherever WPF puts it, as today. If one id appears in two places, the later card wins. An active card and a delivered-today card for the same order seem unlikely.

Take an example. The card for order id "o-87" has keyboard focus, and Render runs again a second later with the same orders. Today the new panel replaces the old one and `Keyboard.FocusedElement` no longer points into the list. With the change, `FocusedOrderId` returns "o-87", the new holder for "o-87" is in the map, and it receives focus once laid out. If focus was on the take button inside that card, the walk passes the button, reaches the holder and returns "o-87", so focus lands on the card. If "o-87" is missing from the new projection, nothing is focused.

A test should render a list and focus one card, then render again with the same state and a later `nowMs`. After the dispatcher runs, the keyboard-focused element should be the new holder for that order. The test should also check that no focus is taken when something outside the view was focused, and that nothing is restored when the order disappears.

@@ -137,6 +137,9 @@
         VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
     };
+    // The card holder for each order id from the latest Render, so keyboard focus on a card can
+    // be found before a rebuild and handed to that order's new card after it.
+    private readonly Dictionary<string, UIElement> _cards = new();
 
     /// <summary>
     /// The test id and automation name are set once here because _scroll is reused for every
@@ -156,6 +159,10 @@
     public void Render(CourierUiState ui, long nowMs)
     {
         CourierOrdersView view = OrdersProjection.Of(ui, nowMs);
+        // Read before any card is replaced: a rebuilt card is a new element, so keyboard focus on
+        // the old one would otherwise drop out of the list on every re-render.
+        string? focusedId = FocusedOrderId();
+        _cards.Clear();
         // The empty view replaces Content directly and returns before _scroll or its panel is
         // touched.
         if (view.Empty)
@@ -226,6 +233,12 @@
         _scroll.Content = panel;
         Content = _scroll;
         _scroll.ScrollToVerticalOffset(keep);
+        // Focus goes back to the same order's card once the new tree is laid out; an order that is
+        // no longer listed leaves focus where WPF puts it.
+        if (focusedId is not null && _cards.TryGetValue(focusedId, out UIElement again))
+        {
+            again.Dispatcher.BeginInvoke(new System.Action(() => again.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
     }
 
     /// <summary>
@@ -434,7 +447,25 @@
             _home.OpenOrder(id);
             e.Handled = true;
         };
+        _cards[id] = holder;
         return holder.TestId("courier-order-" + id);
+    }
+
+    /// <summary>
+    /// The order id of the card that holds keyboard focus, either on the card itself or on one of
+    /// its buttons; null when focus is outside the cards of the latest Render.
+    /// </summary>
+    private string? FocusedOrderId()
+    {
+        for (DependencyObject? o = Keyboard.FocusedElement as DependencyObject; o is not null && o != _scroll;
+             o = (o is Visual ? VisualTreeHelper.GetParent(o) : null) ?? LogicalTreeHelper.GetParent(o))
+        {
+            foreach (KeyValuePair<string, UIElement> entry in _cards)
+            {
+                if (entry.Value == o) return entry.Key;
+            }
+        }
+        return null;
     }
 
     private static bool InsideButton(DependencyObject src, DependencyObject stop)
